ResolveDependencyProperty accepts a prefixed name such as "p:Owner.Prop", but ignores the prefix and searches only the default namespace, so owners declared elsewhere are missed. Let callers supply their prefix declarations and have them honoured. Undeclared prefixes and existing calls should keep using the default namespace.

ResolveDependencyProperty splits the name on '.' and ':', so "p:Owner.Prop" becomes "p", "Owner" and "Prop". The three-part case then calls ResolveType(parts[1], defaultNamespace) and never reads parts[0]. The cause lies in the signature: the method receives only one namespace string, so it has no way to learn what "p" stands for. If Owner lives in another namespace, the lookup either finds nothing or finds an unrelated type of the same name.

I will add an overload that takes an IDictionary<string, string> from prefix to namespace, and let the existing three-argument method forward to it with null. I prefer an overload to an optional parameter because the current signature stays in place for code that is already compiled against it. Trying every known namespace until one contains Owner would need no new argument, but it would guess where the XAML is explicit. Elsewhere in the program, a NamespacePrefixes member is already indexed to get the namespace for ResolveType, so the data is probably at hand. Whether its type fits the new parameter still has to be checked.

Take "p:Owner.Prop" with the default namespace "clr-namespace:App" and a map from "p" to "clr-namespace:Controls". Today Owner is looked up in "clr-namespace:App"; with the map it is looked up in "clr-namespace:Controls". "Owner.Prop" has two parts, so it still uses the default namespace with or without a map.

When the map is null or lacks the prefix, I fall back to defaultNamespace instead of throwing, because that is what a prefixed name gets now. The split does not record which separator was used, so "p.Owner.Prop" is treated like "p:Owner.Prop" and also consults the map. The comment saying that the prefix is dropped becomes false and needs rewording. Tests should pin down a declared prefix, an undeclared prefix and the three-argument call, ideally with an owner name that exists in both namespaces.

@@ -138,8 +138,15 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Onwer", Justification = "TODO")]
         public static DependencyProperty ResolveDependencyProperty(string fullQualifedPropertyName, Type knownOnwerType, string defaultNamespace)
         {
+            return ResolveDependencyProperty(fullQualifedPropertyName, knownOnwerType, defaultNamespace, null);
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Qualifed", Justification = "TODO")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Onwer", Justification = "TODO")]
+        public static DependencyProperty ResolveDependencyProperty(string fullQualifedPropertyName, Type knownOnwerType, string defaultNamespace, IDictionary<string, string> namespacePrefixes)
+        {
             // Both '.' and ':' act as separators, so "p:Owner.Prop" splits into three parts and
-            // the prefix part is dropped.
+            // the first part is looked up in namespacePrefixes, which may be null.
             var parts = fullQualifedPropertyName.Split(new char[]{'.',':'});
             Type ownerType;
             switch (parts.Length)
@@ -156,7 +163,13 @@
                     break;
                 case 3:
                     //Namespace AND owner component, give me all you've got!
-                    ownerType = ResolveType(parts[1], defaultNamespace);
+                    //A prefix that is not declared falls back to the default namespace.
+                    string ownerNamespace;
+                    if (namespacePrefixes == null || !namespacePrefixes.TryGetValue(parts[0], out ownerNamespace))
+                    {
+                        ownerNamespace = defaultNamespace;
+                    }
+                    ownerType = ResolveType(parts[1], ownerNamespace);
                     break;
                 default:
                     throw new ArgumentException("Qualified property name should not have more than three parts.");
